When a sign-in attempt on the admin login page fails, the page always comes back with the cursor in the name box, whatever went wrong, and the old verification code is still filled in. An administrator who mistyped the code or password has to click past a correct name and clear the stale code.

After any failed attempt, including one stopped by the page's validators, the typed name should stay, the password and code boxes should be empty, and the cursor should sit where the next try begins. The messages shown must stay as they are.

The page has one idea about focus at the moment. AttachChildControls calls txtAdminName.Focus() each time the skin's controls are attached, and nothing in the click handler's failure branches asks for anything else. On a first visit that is right. After a failed attempt it is right only when the name is the thing to change.

The failure branches do a single thing: they call ShowMessage with a text and stop. That holds for the wrong verification code and for every login status, from AccountBanned down to the generic IDS_Login_Error case. When the validators fail, the handler does not even get that far, because everything sits inside the Page.IsValid check and there is no else for it.

The boxes behave unevenly on the way back. An ordinary TextBox renders its posted text again, so the name survives, which is useful, and the code survives too, which is not. The code image is probably drawn afresh when the page reloads, so the old characters are most likely useless and have to be deleted by hand. A box in password mode does not render its value, so if the skin uses that mode, as it probably does, the password comes back blank.

So what I need is a small notion of the next try: keep the name, empty the other two boxes, and put the focus where typing should resume. PrepareRetry does exactly that and takes the starting box as its argument. RejectAttempt shows the message first and then calls PrepareRetry, so a branch with something to say has one call to make.

Which box to start at depends on the cause. InvalidCredentials usually means a mistyped password, and UnknownError means trying the same account again, so both start at the password box. A banned, disapproved or pending account will not work however often its password is typed, so those start at the name box. A valid account without manager rights has status Success and belongs with them, because another account is needed there too.

The wrong-code case deserves a moment's thought, since the code box looks like the obvious place for the cursor. But the password is empty on the returned page as well, and it has to be filled before the form can succeed. Landing on the code box would send the administrator backwards for the password. I therefore start at txtAdminPassWord, from where the code is the remaining box to fill.

I empty the password box explicitly instead of relying on its text mode. In password mode this changes nothing on screen. If a skin sets the box up as plain text, the explicit assignment keeps the rule true, and the choice of the password box as starting point still makes sense.

The status chain could stay as it is with an extra argument in each branch, but then every branch would repeat the resource lookup, the message and the focus choice. I prefer two short switches, one giving the resource key and one giving the box, with a single call in the handler. The keys are the same ones, and the default of the first switch is IDS_Login_Error, so Success without manager rights and any status not listed keep the text they get now.

The validator case needs its own answer because no login status exists yet. GetInvalidField first looks at whether the trimmed name is blank, then walks Page.Validators for a failed validator whose ControlToValidate is the name box's ID. Either one sends the focus to the name box. Anything else goes to the password box, which is about to be emptied anyway. The handler still adds no message of its own there; showing one remains the validators' business.

Some validators may implement only the interface and not derive from BaseValidator, and those carry no ControlToValidate I can read. The as cast skips them, and the blank-name check still covers the most common mistake. I write the framework types with their full namespaces, because the project's own validator library may well use similar names and I do not want an ambiguous reference.

Setting SetFocusOnError on the skin's validators is the alternative for that one case, but it would leave the wrong code and the login statuses untouched, and it would have to be repeated in every skin. Moving the focus decision into a later page event is another option. It is not needed: Page.SetFocus, which Focus() calls, remembers only the latest control, and a click handler runs before rendering. The call in AttachChildControls can stay as the default and PrepareRetry simply overrides it.

Take the name "editor1", a wrong password and the right code "7K3F", with a status of InvalidCredentials. Under the present lines the IDS_InvalidCredentials text appears, the focus is on txtAdminName and the code box still reads "7K3F". Under the new lines the same text appears, "editor1" is still there, the code box is empty and the focus is on txtAdminPassWord. If the same account is banned instead, the text is IDS_AccountBanned both ways and the focus stays on the name box, but the code box is now empty.

For the validators, take a name of two spaces with a required-field check on it. Today the handler does nothing and the focus is on the name box, with the typed code left in place. With the new lines the trimmed name has length zero, so the focus is still on the name box, and the code is cleared. With "editor1" and a blank code that fails validation, the focus moves from the name box to the password box.

Tests should pin down the focused control, the kept name and the two empty boxes for a wrong code, for each login status, for Success without manager rights, and for a failed validator on the name and on another box. They should also check that each status still yields its present resource key. The success branch needs only a check that it still redirects, since PrepareRetry is never reached from there. The comments on focus, on the Page.IsValid gate and on the generic message describe the present behaviour, so they have to be brought in line too.

@@ -4,7 +4,8 @@
  * building the controls signs out any current session. The login button checks the verification
  * code, validates the credentials and requires manager rights before it writes the auth cookie and
  * redirects. ReferralLink carries the referrer from the first request to the login postback, and
- * the redirect prefers ReturnUrl over it.
+ * the redirect prefers ReturnUrl over it. A failed attempt keeps the typed name, empties the
+ * password and code boxes and puts the focus on the box where the next try starts.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -104,7 +105,8 @@
             this.txtCode = (TextBox) this.FindControl("txtCode");
             this.txtAdminName.Focus();
             // Each control is looked up by a fixed ID, so the skin must contain txtAdminName,
-            // txtAdminPassWord, btnAdminLogin and txtCode. The name box gets focus on every load.
+            // txtAdminPassWord, btnAdminLogin and txtCode. The name box is the default focus; after a
+            // failed attempt PrepareRetry asks for another box, and the last request wins.
             PageTitle.AddSiteNameTitle((string) HttpContext.GetGlobalResourceObject("AdminLogin", "IDM_Login_Title"), HiContext.Current.Context);
             this.InitializeChildControls();
         }
@@ -117,17 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Readies the form for another try: the name stays, the password and the code have to be
+        /// typed again, and the focus goes to the box where that typing starts.
+        /// </summary>
+        private void PrepareRetry(TextBox startAt)
+        {
+            // A box in password mode never renders its text. Emptying it here gives the same result
+            // for a skin that uses another mode.
+            this.txtAdminPassWord.Text = string.Empty;
+            this.txtCode.Text = string.Empty;
+            startAt.Focus();
+        }
+
+        /// <summary>
+        /// Shows why the attempt failed and readies the form for another try.
+        /// </summary>
+        private void RejectAttempt(string message, TextBox startAt)
+        {
+            this.ShowMessage(message, false);
+            this.PrepareRetry(startAt);
+        }
+
         private void btnAdminLogin_Click(object sender, EventArgs e)
         {
-            // Page.IsValid gates the whole handler, so when validators fail nothing here runs and
-            // no message is shown.
+            // Page.IsValid gates the whole login. When validators fail, the form is only readied
+            // for another try, and this handler adds no message of its own.
             if (base.Page.IsValid)
             {
                 // The verification code is checked before any credential lookup, so a wrong code
                 // never reaches Users.ValidUser.
                 if (!HiContext.Current.CheckVerifyCode(this.txtCode.Text.Trim()))
                 {
-                    this.ShowMessage("验证码不正确", false);
+                    // The password has to be typed again as well, so the next try starts there and
+                    // not at the code box.
+                    this.RejectAttempt("验证码不正确", this.txtAdminPassWord);
                 }
                 else
                 {
@@ -138,8 +164,8 @@
                     user.Password = this.txtAdminPassWord.Text.Trim();
                     LoginUserStatus status = Users.ValidUser(user);
                     // A valid account without manager rights is refused. Its status is Success,
-                    // which none of the branches below match, so it falls through to the generic
-                    // IDS_Login_Error message.
+                    // which GetFailureTextKey does not list, so it gets the generic IDS_Login_Error
+                    // message. The next try then starts at the name box.
                     if ((status == LoginUserStatus.Success) && user.IsManager)
                     {
                         HttpCookie cookie2 = FormsAuthentication.GetAuthCookie(user.Username, false);
@@ -171,31 +197,80 @@
                             base.LeaveSecureConnection(Globals.GetSiteUrls().UrlData.FormatUrl("admin_default"));
                         }
                     }
-                    else if (status == LoginUserStatus.AccountBanned)
-                    {
-                        this.ShowMessage((string) HttpContext.GetGlobalResourceObject("AdminLogin", "IDS_AccountBanned"), false);
-                    }
-                    else if (status == LoginUserStatus.AccountDisapproved)
-                    {
-                        this.ShowMessage((string) HttpContext.GetGlobalResourceObject("AdminLogin", "IDS_AccountDisapproved"), false);
-                    }
-                    else if (status == LoginUserStatus.AccountPending)
-                    {
-                        this.ShowMessage((string) HttpContext.GetGlobalResourceObject("AdminLogin", "IDS_AccountPending"), false);
-                    }
-                    else if (status == LoginUserStatus.InvalidCredentials)
-                    {
-                        this.ShowMessage((string) HttpContext.GetGlobalResourceObject("AdminLogin", "IDS_InvalidCredentials"), false);
-                    }
-                    else if (status == LoginUserStatus.UnknownError)
-                    {
-                        this.ShowMessage((string) HttpContext.GetGlobalResourceObject("AdminLogin", "IDS_UnknownError"), false);
-                    }
                     else
                     {
-                        this.ShowMessage((string) HttpContext.GetGlobalResourceObject("AdminLogin", "IDS_Login_Error"), false);
+                        string message = (string) HttpContext.GetGlobalResourceObject("AdminLogin", GetFailureTextKey(status));
+                        this.RejectAttempt(message, this.GetFailureField(status));
                     }
                 }
+            }
+            else
+            {
+                this.PrepareRetry(this.GetInvalidField());
+            }
+        }
+
+        /// <summary>
+        /// Picks the box to start at when validators stopped the attempt: the name box if the name
+        /// is blank or was rejected, else the password box, which is emptied in any case.
+        /// </summary>
+        private TextBox GetInvalidField()
+        {
+            if (this.txtAdminName.Text.Trim().Length == 0)
+            {
+                return this.txtAdminName;
+            }
+            foreach (System.Web.UI.IValidator validator in base.Page.Validators)
+            {
+                // Only validators derived from BaseValidator tell which control they check.
+                System.Web.UI.WebControls.BaseValidator fieldValidator = validator as System.Web.UI.WebControls.BaseValidator;
+                if ((fieldValidator != null) && !fieldValidator.IsValid && (fieldValidator.ControlToValidate == this.txtAdminName.ID))
+                {
+                    return this.txtAdminName;
+                }
+            }
+            return this.txtAdminPassWord;
+        }
+
+        /// <summary>
+        /// Picks the box to start at after a refused login.
+        /// </summary>
+        private TextBox GetFailureField(LoginUserStatus status)
+        {
+            switch (status)
+            {
+                case LoginUserStatus.InvalidCredentials:
+                case LoginUserStatus.UnknownError:
+                    // The same account may well succeed on the next try, so the name is kept.
+                    return this.txtAdminPassWord;
+
+                default:
+                    // Typing the password again does not help here; another account is needed.
+                    return this.txtAdminName;
+            }
+        }
+
+        private static string GetFailureTextKey(LoginUserStatus status)
+        {
+            switch (status)
+            {
+                case LoginUserStatus.AccountBanned:
+                    return "IDS_AccountBanned";
+
+                case LoginUserStatus.AccountDisapproved:
+                    return "IDS_AccountDisapproved";
+
+                case LoginUserStatus.AccountPending:
+                    return "IDS_AccountPending";
+
+                case LoginUserStatus.InvalidCredentials:
+                    return "IDS_InvalidCredentials";
+
+                case LoginUserStatus.UnknownError:
+                    return "IDS_UnknownError";
+
+                default:
+                    return "IDS_Login_Error";
             }
         }
     }
